The PvP battle flow plays at one fixed pace. Every pause after an action, the poison display, the extra hold after a time-over result, each camera move and the closing fade are hard-coded numbers inside the state machine. Players who have already watched many PvP battles cannot speed the flow up, and nothing can slow it down for presentation. We want a single public pacing setting on the battle scene controller that shortens or lengthens all of these together, with clamped bounds. At the default setting the battle must play exactly as it does now.

Update_Pvp is a per-frame state machine, and its timing lives in literals spread across the states. The camera moves in BattleStart, in the StartBattleSamuraiSkill and AnnounceTurn branches of Dequeue, in both sides of the Action branch and in the absorption path of PlayDemo all pass 0.375f. AbsorptionAndReflex, AfterAction and PoisonDisplay each hold on wait (1.0f). JudgeWait holds on wait (2.0f). Finalize fades to black with a duration of 0.5f. Nothing outside the method can change any of these, so every PvP battle runs at the same speed no matter who is watching.

The states that wait on demos or cut-ins are a separate matter. PlayDemo, MoveCamera, TurnAnnounce and EndAction block on m_BattleDemo.battleDemoIsEnd, m_PvpCommandCutIn, isPlayingSamuraiSkillCutInPvp and m_BattlePoint.MoveGlobalCamera. Those are driven by content length, and PlayDemo already offers a touch skip through skipAllDemo. The fixed pauses and camera durations are different: they are pure pacing decisions made in this file, so this file is the right place to make them adjustable.

I want one number, a pace scale, that multiplies every one of these durations. A single boolean "fast mode" would be simpler, but it only allows one alternative speed and pushes the choice of that speed into this class. A scale covers faster and slower pacing with the same code. The default of 1.0 also guarantees that the existing timing is reproduced exactly: 0.375f times 1.0f is 0.375f, and 1.0f, 2.0f and 0.5f are likewise unchanged in float arithmetic.

The fast-forward hooks also live near this code. FastForwardPvp runs at the top of Dequeue, and nonApplyFFMode runs in Judge. Tying the pace to fast-forward mode is tempting, but Judge switches that mode off before JudgeWait and the Finalize fade run, so it could never cover the closing pauses. Fast-forward is also a per-battle mode the player toggles, while a pace setting is a standing preference. Keeping them independent means neither interferes with the other.

The base durations become named constants in the PvP region: a camera move time of 0.375f, a feedback wait of 1.0f, a time-over wait of 2.0f and a finalize fade of 0.5f. Giving them names also documents what each literal was for. The three one-second waits share one constant because they are the same beat of the flow: a pause after an action's effects so the player can read them.

The setting is a public property on the controller, backed by a private field that starts at 1.0f. The property is public because the choice belongs to whatever screen or preference owns it, not to the battle. Other code already reaches this controller through public members such as PvpMain; cBattleEffectBuffer reads PvpMain.PlayerDeck through its scene controller reference. So callers can reach a public property the same way.

The setter clamps into a fixed range with Mathf.Clamp, from UnityEngine, which the file already imports for Color. I choose 0.25 as the lower bound and 2.0 as the upper one. Below a quarter, the camera moves fall under a tenth of a second and the one-second beats become almost invisible. Above double, the flow starts to feel stuck. NaN needs its own check: Mathf.Clamp compares with less-than and greater-than, both of which are false for NaN, so NaN would pass straight through and poison every duration. The setter therefore ignores NaN and keeps the previous value. Infinities are clamped normally.

Two small private helpers keep the call sites readable. One returns the scaled camera move time. The other wraps wait with the scaled number of seconds and returns its result unchanged, so the existing pattern "if the wait is still running, break" reads the same at every state. wait itself is defined elsewhere. It probably compares an elapsed-time counter against its argument. Scaling the argument is therefore all that is needed, but I still have to check whether changing the scale in the middle of a pause takes effect on the next frame or only on the next pause. In either case the pause ends in a sensible place.

Two examples make the effect concrete. At a scale of 0.5, a player action in the Action branch moves the camera over 0.1875 seconds instead of 0.375. AbsorptionAndReflex, AfterAction and PoisonDisplay each hold for 0.5 seconds instead of 1.0. A time-over result holds JudgeWait for 1.0 second instead of 2.0, and the Finalize fade to black takes 0.25 seconds instead of 0.5. If a caller asks for 3.0, the value is stored as 2.0: the feedback waits become 2.0 seconds, JudgeWait becomes 4.0 and the fade becomes 1.0. With the value left at 1.0, every number matches today's literals.

Some numbers stay as they are. The first argument of moveGlobalCameraToEntire, 11, is not a duration, and only its second argument is scaled. The opening GenericUI.FadeIn in the None state uses the default fade properties rather than a value from this file, so it is untouched. The End state goes on calling UpdateEnd and SetFadeDefaultProperty as it does now. Because Finalize still sets the fade explicitly before FadeOut and End still restores the defaults, a scaled fade cannot leak into later scenes.

The scale is not reset in Load_Pvp. A caller may set the preference before loading finishes, and a reset there would silently discard it. The controller is created fresh per scene by the scene factory, so the field's initial 1.0f already gives each battle a clean default unless someone sets it.

Several comments state the durations explicitly, and they would become false. They include the PlayDemo note about a one-second detour, the AbsorptionAndReflex note about roughly a second's pause, the AfterAction note about holding one second in PoisonDisplay, the Judge note about a two-second JudgeWait, and the Finalize note about 0.5 seconds. Each one needs to be rewritten in terms of the base durations at normal pace, scaled by the pace setting.

Nothing on the multiplayer side changes. checkUIMainInputMulti, the reserve flag and the status sharing in UpdateBattleStatus have their own timing, which the server drives. The network requests and their wire formats also stay exactly as they are. The pace setting only shortens or lengthens local presentation, so PvP results cannot change, because m_PvpMain still receives the same calls in the same order.

A test should first pin down that the default pace reproduces the current durations exactly. It should check that 0.1 is stored as 0.25, that 5.0 is stored as 2.0, and that NaN leaves the previous value in place. It should check that at 0.5 the helper passes 0.5 to wait for the feedback beat and 1.0 for the time-over beat. Finally, it should check that the state sequence through Update_Pvp is the same at every pace, because only the durations may differ.

@@ -647,13 +647,65 @@
 		/// </summary>
 		public cBattlePvpMain PvpMain { get { return m_PvpMain; } }
 
+		/// <summary>
+		/// Bounds of the PvP pace scale. 1.0 is the normal pace, smaller values play faster and
+		/// larger values play slower.
+		/// </summary>
+		private const float PVP_PACE_SCALE_MIN = 0.25f;
+		private const float PVP_PACE_SCALE_MAX = 2.0f;
+
+		/// <summary>
+		/// Base durations in seconds used by Update_Pvp at the normal pace. The camera time is used
+		/// for every camera move, the feedback wait for the pauses after an action, absorption or
+		/// reflex and poison damage, the time-over wait for JudgeWait, and the fade time for the
+		/// closing fade out.
+		/// </summary>
+		private const float PVP_CAMERA_MOVE_TIME = 0.375f;
+		private const float PVP_FEEDBACK_WAIT_TIME = 1.0f;
+		private const float PVP_TIME_OVER_WAIT_TIME = 2.0f;
+		private const float PVP_FINALIZE_FADE_TIME = 0.5f;
+
+		private float m_PvpPaceScale = 1.0f;
+
+		/// <summary>
+		/// Multiplies every fixed pause, camera move and the closing fade of the PvP flow. Values
+		/// are clamped between 0.25 and 2.0, and NaN is ignored so the previous value stays. Waits
+		/// on demos and cut-ins are not affected. It is not reset by Load_Pvp, so it may be set
+		/// before or after loading.
+		/// </summary>
+		public float PvpPaceScale {
+			get { return m_PvpPaceScale; }
+			set {
+				if (float.IsNaN (value)) {
+					return;
+				}
+				m_PvpPaceScale = Mathf.Clamp (value, PVP_PACE_SCALE_MIN, PVP_PACE_SCALE_MAX);
+			}
+		}
+
+		/// <summary>
+		/// Camera move duration for the PvP flow at the current pace.
+		/// </summary>
+		private float getPvpCameraMoveTime() {
+			return PVP_CAMERA_MOVE_TIME * m_PvpPaceScale;
+		}
+
+		/// <summary>
+		/// Waits for the base duration scaled by the current pace and returns what wait returns,
+		/// true while the pause is still running.
+		/// </summary>
+		private bool waitPvp(float base_seconds) {
+			return wait (base_seconds * m_PvpPaceScale);
+		}
+
 		//----------------------------------------------------------------
 		// PROFILE: Pvp
 		//----------------------------------------------------------------
 		private void Update_Pvp() {
 			// Runs once per frame. Each state either breaks early to wait or sets the next state.
 			// The flow is None, BattleStart, LeaderSkill, then the Dequeue loop through action
-			// states until the queue is empty, then Judge through to End.
+			// states until the queue is empty, then Judge through to End. Every fixed pause, camera
+			// move and the closing fade is the base duration multiplied by PvpPaceScale.
 			switch (m_PvpState) {
 			case ePvpState.None:
 				// フェードインが存在するのでフェードが終った時点で処理を開始する
@@ -684,7 +736,7 @@
 					m_UIMain.ShowPVP ();
 
 					// 初動から
-					m_BattleCamera.moveGlobalCameraToSamuraiEntire (m_BattleCalc.getFirstActionSamurai (), 0.375f);
+					m_BattleCamera.moveGlobalCameraToSamuraiEntire (m_BattleCalc.getFirstActionSamurai (), getPvpCameraMoveTime ());
 
 					// 次に進む
 					m_PvpState = ePvpState.LeaderSkill;
@@ -721,7 +773,7 @@
 						m_PvpMain.FeedbackSamuraiSkillAllActor ();
 
 						// カットイン前はターンを通常画角
-						m_BattleCamera.moveGlobalCameraToEntire (11, 0.375f);
+						m_BattleCamera.moveGlobalCameraToEntire (11, getPvpCameraMoveTime ());
 
 						// サムライスキルカットインを要求
 						requestSkillEffectPvp (new eSkillTiming[] {
@@ -745,7 +797,7 @@
 						m_PvpMain.FeedbackSamuraiSkillStartTurn ();
 
 						// カメラを最小限に移動させてターン画像を見せる
-						m_BattleCamera.moveGlobalCameraToEntire (11, 0.375f);
+						m_BattleCamera.moveGlobalCameraToEntire (11, getPvpCameraMoveTime ());
 
 						// サムライスキルカットインを要求
 						eSkillTiming[] timings = new eSkillTiming[] {
@@ -764,7 +816,7 @@
 
 						// カメラを行動したサムライにフォーカス
 						if (item.ActorSide == eActorSide.Player) {
-							m_BattleCamera.moveGlobalCameraToSamuraiEntire (item.ActorIndex, 0.375f);
+							m_BattleCamera.moveGlobalCameraToSamuraiEntire (item.ActorIndex, getPvpCameraMoveTime ());
 							hidePlayerSideOthers ();
 							// The last acting samurai is recorded per side from that side's deck.
 							m_LastSamuraiPlayerPvp = m_PvpMain.PlayerDeck.getSamurai (item.ActorIndex);
@@ -772,7 +824,7 @@
 							// A rival action focuses on the player samurai it targets. A negative
 							// TargetIndex leaves the camera where it is and hides nothing.
 							if (item.TargetIndex >= 0) {
-								m_BattleCamera.moveGlobalCameraToSamuraiEntire (item.TargetIndex, 0.375f);
+								m_BattleCamera.moveGlobalCameraToSamuraiEntire (item.TargetIndex, getPvpCameraMoveTime ());
 								hidePlayerSideNotarget ();
 							}
 							m_LastSamuraiRivalPvp = m_PvpMain.RivalDeck.getSamurai (item.ActorIndex);
@@ -865,19 +917,20 @@
 				// アクション後の処理
 				if (m_PopItem.Absorption || m_PopItem.Reflex) {
 					// 攻撃した侍にカメラを移動
-					m_BattleCamera.moveGlobalCameraToSamuraiEntire (m_PopItem.ActorIndex, 0.375f);
-
-					// Absorption or reflex takes a detour that waits one second and then plays its
-					// feedback before the normal after-action step.
+					m_BattleCamera.moveGlobalCameraToSamuraiEntire (m_PopItem.ActorIndex, getPvpCameraMoveTime ());
+
+					// Absorption or reflex takes a detour that waits one feedback beat (one second
+					// at normal pace) and then plays its feedback before the normal after-action
+					// step.
 					m_PvpState = ePvpState.AbsorptionAndReflex;
 				} else {
 					m_PvpState = ePvpState.AfterAction;
 				}
 				break;
 			case ePvpState.AbsorptionAndReflex:
-				// The state holds while wait returns true, which gives roughly a second's pause
-				// before the effect.
-				if (wait (1.0f)) {
+				// The state holds while the wait is running, which gives roughly a second's pause
+				// at normal pace before the effect, scaled by PvpPaceScale.
+				if (waitPvp (PVP_FEEDBACK_WAIT_TIME)) {
 					break;
 				}
 
@@ -888,7 +941,7 @@
 				m_PvpState = ePvpState.AfterAction;
 				break;
 			case ePvpState.AfterAction:
-				if (wait (1.0f)) {
+				if (waitPvp (PVP_FEEDBACK_WAIT_TIME)) {
 					break;
 				}
 
@@ -928,8 +981,9 @@
 					// 毒ダメージなどが発生した場合は表現を反映させる
 					if ((poison_update == true) || (debility_update == true)) {
 						m_UIMain.updateOrderItemPvp ();
-						// Holds one second in PoisonDisplay so the damage can be seen, then passes
-						// through EndAction, which waits for any end-of-action cut-in.
+						// Holds one feedback beat (one second at normal pace) in PoisonDisplay so
+						// the damage can be seen, then passes through EndAction, which waits for
+						// any end-of-action cut-in.
 						m_PvpState = ePvpState.PoisonDisplay;
 					} else {
 						m_PvpState = ePvpState.EndAction;
@@ -938,7 +992,7 @@
 				break;
 			case ePvpState.PoisonDisplay:
 				// 毒ダメージ表示時間待ち
-				if (wait (1.0f)) {
+				if (waitPvp (PVP_FEEDBACK_WAIT_TIME)) {
 					break;
 				}
 
@@ -964,14 +1018,14 @@
 
 					// 時間切れかどうか確認
 					bool is_time_limit = m_PvpMain.checkTimeOver ();
-					// A time-over result adds a two-second JudgeWait pause before the verdict
-					// voice. Otherwise the voice plays on the next frame.
+					// A time-over result adds a JudgeWait pause (two seconds at normal pace)
+					// before the verdict voice. Otherwise the voice plays on the next frame.
 					m_PvpState = (is_time_limit == true) ? ePvpState.JudgeWait : ePvpState.JudgeVoice;
 				}
 				break;
 			case ePvpState.JudgeWait:
 				// 少し間を設ける
-				if (wait (2.0f)) {
+				if (waitPvp (PVP_TIME_OVER_WAIT_TIME)) {
 					break;
 				}
 
@@ -985,7 +1039,7 @@
 				m_PvpState = ePvpState.Finalize;
 				break;
 			// Holds until the judgement display finishes, then fades from transparent to opaque
-			// black over 0.5 seconds.
+			// black over 0.5 seconds at normal pace, scaled by PvpPaceScale.
 			case ePvpState.Finalize:
 				// 判定中は待つ
 				if (m_UIMain.IsPlayingPvpJudgement () == true) {
@@ -993,7 +1047,7 @@
 				}
 
 				// フェード設定
-				GenericUI.SetFadeProperty (new Color (0, 0, 0, 0), new Color (0, 0, 0, 1), 0.5f);
+				GenericUI.SetFadeProperty (new Color (0, 0, 0, 0), new Color (0, 0, 0, 1), PVP_FINALIZE_FADE_TIME * m_PvpPaceScale);
 				GenericUI.FadeOut ();
 				m_PvpState = ePvpState.End;
 				break;
